When a DirectShow call fails, the exception text gives only a hexadecimal HRESULT, even though this class already holds names for most of these codes. Whoever reads the message has to convert the number and look it up. The message should also give the name of the code when it is known and, for failures that camera capture is likely to meet, a short plain explanation. The general COM failures, such as access denied or invalid argument, should be recognised too. Which codes throw must not change, and a code nobody has named should read exactly as it does today.

The class exists to give HRESULT values names, yet the one place where a name would help a reader most does not use them. ThrowOnFailure builds its message from a fixed prefix and the code formatted with X8, and nothing else. The name is known at compile time to whoever writes a comparison, but it is lost by the time the failure turns into an exception.

That matters because of how the method is used. The capture device code passes a long run of calls through it, from SetFiltergraph and AddFilter to Run and GetCurrentBuffer, and every one of them produces a message of the same shape. A stack trace narrows down the call, but the reason sits in eight hexadecimal digits, while the fields here are written as negative decimal numbers. Searching the class for the digits from the message therefore finds nothing until somebody converts them.

A concrete case is the one the present comment uses. For VFW_E_INVALIDMEDIATYPE, which is -2147220992, the message today is "COM error, HRESULT=0x80040200". With the new text it becomes "COM error, HRESULT=0x80040200 (VFW_E_INVALIDMEDIATYPE): The media type is not valid." The old message survives whole as the start of the new one, so anything that looks for the prefix or the hexadecimal value still finds it.

The first design question is where the name comes from. A switch over the codes is the obvious candidate, but the fields are plain public static int, not constants, so they cannot serve as case labels. Turning them all into constants would touch every entry for the sake of a message, and it would still leave a second list to keep in step with the first. I prefer to read the names from the fields themselves, through reflection over the public static members of the class.

Reflection is slow compared with a lookup table, but the cost lands only on the failure path, at the moment an exception is about to be thrown anyway. Success never reaches it. That also lets me avoid a cached dictionary: the header comment says the helpers keep no state of their own, and I would like that to remain true. Reading the fields on demand has the further merit that the text follows whatever the fields hold at that time.

Filtering needs a little care. GetFields with the Public and Static flags returns the codes, and the check that the value is an int protects the search if somebody later puts a public field of another type in the class. The pattern match does the type check and the unboxing in one step, with no cast that could fail. The order in which reflection returns fields is not something to rely on, so two fields with the same value would make the chosen name arbitrary. The codes I introduce all differ from one another, and a uniqueness check over the whole class belongs in a test.

A name alone is a good search term but still jargon. For a limited set of codes I want a sentence that says what went wrong. I key these sentences by field name with nameof, because nameof is a constant and works in a switch expression where the field itself does not. It also means that renaming a field carries its explanation along or fails to compile, which a bare string key would not do.

I keep that set small on purpose. The class covers areas such as DVD playback that a camera feature probably never touches, and writing prose for all of them would be guesswork with a maintenance cost. The explanations cover connection and media type problems, graph state, missing capture hardware, video memory, and the general COM errors that say something useful. Everything else with a field still gets its name, which is already a clear gain over digits.

The wording has to stay modest, because one HRESULT can have several causes. For VFW_E_WRONG_STATE I say that the operation is not possible in the current state and that a frame may not have arrived yet, since asking the grabber for its buffer before the first sample is a likely way to get there. For access denied I mention that camera use may be blocked by the system. Both are phrased as possibilities, so the message does not send a reader firmly in the wrong direction.

Name lookup alone would leave a gap. The codes outside the VFW_E_ range in this class are the two property codes, and yet a COM call can just as well return E_FAIL, E_POINTER or E_INVALIDARG. Without fields for those, some of the most ordinary failures would remain bare numbers. So I give the general codes fields as well. The three that carry the same 0x8007 prefix as the property codes go next to them, and the six basic COM failures go at the end of the list, where they do not disturb the comments about the numeric runs.

Access denied shows the effect. Its value is -2147024891, and today that yields "COM error, HRESULT=0x80070005". Afterwards it reads "COM error, HRESULT=0x80070005 (E_ACCESSDENIED): Access was denied. The system may be blocking the use of the camera." A named code without a sentence stops earlier: E_PROP_ID_UNSUPPORTED, at -2147023728, gives "COM error, HRESULT=0x80070490 (E_PROP_ID_UNSUPPORTED)". The length test on the explanation is what keeps a dangling colon off such a message.

An unnamed negative code is the case where nothing may move. If -1 arrives, the search finds no field, the bare text 0xFFFFFFFF comes back, and the message is "COM error, HRESULT=0xFFFFFFFF", exactly as at present. The decision to throw stays where it is and rests on the sign alone, so an unknown failure can never slip through because the lookup has no answer for it. The exception type and the missing inner exception stay the same too.

The comments need attention along with the code. The header says that a named and an unnamed failure are handled the same way, which is no longer quite right once their messages differ, so it should say that both throw and only the text is shorter. The class summary should also warn that field names now end up in messages, because that is not obvious to somebody who thinks of renaming one. The note about X8 and two's complement belongs beside the formatting, wherever that lives.

Tests should pin the message through ThrowOnFailure, since the helpers behind it are private. I would cover one code with an explanation, one with only a name, and one with neither, comparing the full text each time. I would also check that S_FALSE still passes silently, and walk the public int fields to confirm that no two share a value. One thing remains to be checked elsewhere: if some handler compares the whole message for equality, it would notice the longer text, though that is probably not the case.

@@ -1,14 +1,17 @@
 /*
  * Gives DirectShow HRESULT values names and adds helpers for checking them. Succeeded and
  * ThrowOnFailure treat zero and any positive code as success and any negative code as failure.
- * ThrowOnFailure raises a DShowException whose message shows the failing code in hexadecimal.
+ * ThrowOnFailure raises a DShowException whose message shows the failing code in hexadecimal,
+ * followed by its name if this class has one and, for failures that camera capture is likely to
+ * meet, by a short explanation.
  * ThrowIfNull serves native calls that signal failure with a zero pointer, and it turns the
  * thread's last Win32 error into the inner exception. The helpers keep no state of their own and
- * look only at the sign of a code, so a failure value that is not named here is handled the same
- * way as a named one.
+ * tell success from failure by the sign of a code alone, so a failure value that is not named
+ * here still throws, and only its message is shorter.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace DordeTor.Feature.Collaboration.Photos.DShowWrapper
@@ -17,6 +20,8 @@
 	/// The codes follow the HRESULT convention, where a set sign bit marks failure. The VFW_E_ and
 	/// E_ entries are therefore negative, while S_OK, S_FALSE and the VFW_S_ entries are zero or
 	/// positive. Any of them can be passed to Succeeded or ThrowOnFailure.
+	/// The field names appear in failure messages: ThrowOnFailure looks a code up among the public
+	/// int fields of this class, so a new code is named there as soon as it has a field.
 	/// </summary>
 	public static class VfwErrorCodes
 	{
@@ -203,6 +208,13 @@
 		public static int E_PROP_SET_UNSUPPORTED = -2147023726;
 		public static int E_PROP_ID_UNSUPPORTED = -2147023728;
 		/// <summary>
+		/// General failures that wrap a Win32 error. They share the 0x8007 prefix with the property
+		/// codes above and can come from any COM call.
+		/// </summary>
+		public static int E_ACCESSDENIED = -2147024891;
+		public static int E_OUTOFMEMORY = -2147024882;
+		public static int E_INVALIDARG = -2147024809;
+		/// <summary>
 		/// The codec API failures form a separate run apart from the main block, with a gap after
 		/// VFW_E_CODECAPI_ENUMERATED.
 		/// </summary>
@@ -211,6 +223,16 @@
 		public static int VFW_E_CODECAPI_NO_DEFAULT = -2147220717;
 		public static int VFW_E_CODECAPI_NO_CURRENT_VALUE = -2147220716;
 		public static int VFW_E_DVD_CHAPTER_DOES_NOT_EXIST = -2147220715;
+		/// <summary>
+		/// The basic COM failures. They are not specific to DirectShow, but its interfaces return
+		/// them as well.
+		/// </summary>
+		public static int E_NOTIMPL = -2147467263;
+		public static int E_NOINTERFACE = -2147467262;
+		public static int E_POINTER = -2147467261;
+		public static int E_ABORT = -2147467260;
+		public static int E_FAIL = -2147467259;
+		public static int E_UNEXPECTED = -2147418113;
 
 		/// <summary>
 		/// Returns true for zero and every positive code, so S_FALSE and all VFW_S_ values count as
@@ -232,9 +254,7 @@
 				return;
 			}
 			
-			// X8 prints the two's-complement bits of the negative int. For example,
-			// VFW_E_INVALIDMEDIATYPE (-2147220992) appears as 0x80040200.
-			throw new DShowException("COM error, HRESULT=" + $"0x{errorCode:X8}");
+			throw new DShowException("COM error, HRESULT=" + Describe(errorCode));
 		}
 
 		/// <summary>
@@ -254,5 +274,61 @@
 			throw new DShowException("Win32 failure",
 				new Win32Exception(Marshal.GetLastWin32Error()));
 		}
+
+		/// <summary>
+		/// Builds the message text for a failing code: the hexadecimal value, then the name of the
+		/// matching field and its explanation, as far as they exist. A code without a field comes
+		/// back as the bare hexadecimal value.
+		/// </summary>
+		private static string Describe(int errorCode)
+		{
+			// X8 prints the two's-complement bits of the negative int. For example,
+			// VFW_E_INVALIDMEDIATYPE (-2147220992) appears as 0x80040200.
+			var hex = $"0x{errorCode:X8}";
+
+			// Reflection is affordable here because this runs only when an exception is about to
+			// be thrown. It also spares a second list of names next to the fields.
+			foreach (var field in typeof(VfwErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				if (field.GetValue(null) is int code && code == errorCode)
+				{
+					var explanation = Explain(field.Name);
+					return explanation.Length == 0
+						? $"{hex} ({field.Name})"
+						: $"{hex} ({field.Name}): {explanation}";
+				}
+			}
+
+			return hex;
+		}
+
+		/// <summary>
+		/// Explains the failures that camera capture is likely to meet and returns an empty string
+		/// for all others. The fields are not constants and cannot be case labels, so the switch
+		/// works on their names.
+		/// </summary>
+		private static string Explain(string name)
+		{
+			return name switch
+			{
+				nameof(VFW_E_INVALIDMEDIATYPE) => "The media type is not valid.",
+				nameof(VFW_E_NO_ACCEPTABLE_TYPES) => "The pins have no media type in common.",
+				nameof(VFW_E_TYPE_NOT_ACCEPTED) => "The media type was not accepted.",
+				nameof(VFW_E_NOT_CONNECTED) => "The pin is not connected.",
+				nameof(VFW_E_CANNOT_CONNECT) => "No way was found to connect the filters.",
+				nameof(VFW_E_NOT_STOPPED) => "The filter graph has to be stopped first.",
+				nameof(VFW_E_WRONG_STATE) =>
+					"This is not possible in the current state. A frame may not have arrived yet.",
+				nameof(VFW_E_NO_CAPTURE_HARDWARE) => "No capture hardware is available.",
+				nameof(VFW_E_OUT_OF_VIDEO_MEMORY) => "There is not enough video memory.",
+				nameof(E_ACCESSDENIED) =>
+					"Access was denied. The system may be blocking the use of the camera.",
+				nameof(E_OUTOFMEMORY) => "There is not enough memory.",
+				nameof(E_INVALIDARG) => "An argument is not valid.",
+				nameof(E_NOINTERFACE) => "The object does not support the requested interface.",
+				nameof(E_FAIL) => "The component failed without giving a reason.",
+				_ => string.Empty
+			};
+		}
 	}
 }
